Assigning a different palette to Colors leaves SelectedColor on a colour from the previous palette, so a dialog can read a colour the panel does not offer. After assignment SelectedColor should belong to the new palette, without raising an event; a selection still offered must stay.

The Colors setter only stores the list it receives. SelectedColor is chosen in LoadColors, which draws an index with rd.Next(0, 16) and takes that entry from the built-in palette. Nothing revisits that choice when the palette is replaced, so the selection can refer to a colour that is no longer in the list. This matters in practice: the dialog for a new wide area channel assigns its own Colors from resources and copies cppColors.SelectedColor into the channel, so a user who never clicks may get a colour from the wrong palette.

The setter is the place to repair this, because that is where the two values drift apart. I only want to choose again when the new list lacks the current selection; if the resource list holds the same colours as the built-in one, which is probably the case today, the dialogs keep the selection they already have. The new choice is random, like the initial one, rather than always the first entry. Sharing that draw between the setter and LoadColors also means its upper bound has to follow Colors.Count, since a fixed 16 would run past the end of a shorter list.

Suppose the initial draw is index 0, which is 129, 228, 121, and a caller assigns a list of red and blue. At present SelectedColor remains 129, 228, 121; afterwards it is red or blue. If the assigned list contains 129, 228, 121, created from the same components, it stays selected both now and afterwards. For the built-in sixteen colours the draw still covers 0 to 15.

A null or empty list offers nothing to choose, so the setter accepts it as it does now and leaves the selection alone. Color equality treats a named colour and an unnamed one with equal components as different, which at worst causes a fresh draw from the new list. Changing the list in place after assignment does not pass through the setter and is not covered. Tests should pin down a disjoint palette, one that keeps the selection, a single-colour palette, null and empty lists, and that assignment raises no OnSelectedColorChangeEvent.

@@ -56,6 +56,11 @@
                 // The list is stored by reference with no rebuild; a null value makes
                 // UpdateColorsPanel throw.
                 _colors = value;
+
+                // A selection that the new list does not offer is replaced by one of its colours,
+                // without an event. A null or empty list leaves the selection as it was.
+                if (value != null && value.Count > 0 && !value.Contains(SelectedColor))
+                    SelectRandomColor();
             }
         }
         #endregion
@@ -106,12 +111,6 @@
 
         private void LoadColors()
         {
-            var rd = new Random();
-
-            // The upper bound is exclusive, so the result is 0 to 15, matching the 16 colours
-            // added below; removing a colour could make the index go out of range.
-            var indexColor = rd.Next(0, 16);
-
             Colors.Clear();
             Colors.Add(Color.FromArgb(129, 228, 121));
             Colors.Add(Color.FromArgb(173, 255, 131));
@@ -132,7 +131,15 @@
 
 
             // The initial selection is random and raises no event.
-            SelectedColor = Colors[indexColor];
+            SelectRandomColor();
+        }
+
+        private void SelectRandomColor()
+        {
+            var rd = new Random();
+
+            // The upper bound is exclusive, so the index is always valid for a non-empty list.
+            SelectedColor = Colors[rd.Next(0, Colors.Count)];
         }
 
 
